Steering from a figure's accelerometer assumes the figure is held in one fixed orientation. A player who holds it at a slight tilt gets constant steering: the flight game drifts, and the joystick reading used by the menu-style games reports a full-strength direction while the player thinks they are holding still. There is a stored calibration vector, but nothing sets or uses it.

Players need a way to record their own comfortable pose as neutral, and to clear it again. Both steering readings should then be measured relative to that pose. Figures that have not been calibrated must behave exactly as they do today.

Both steering readings start from `figure.AccelerometerValue.normalized`. `AccelerometerJoystickXY` reads that value directly. `FlightInput` reads it through the private `GetAccelerometer()`, which just returns it. Neither path knows how the player is actually holding the figure. The field `m_CalibrationVector` sits next to `GetAccelerometer()`, but nothing assigns it or reads it. The class already has a slot for a neutral pose and no way to fill it.

The cause is that "no input" is tied to an absolute orientation. For `FlightInput`, no input means both x and y fall inside the dead zone, so the reading has to point along z. For the joystick, the result is built from x and the negated z, so no input means the reading points along y. Any tilt away from those axes becomes steering.

Take a figure held so that the normalised reading is (0.6, 0, 0.8), and a `ToyDeadZone` of 0.2 as in the existing comment. `FlightInput` maps x to (0.6 − 0.2) / 0.8 = 0.5 before sensitivity, which is a steady sideways drift. The joystick getter gives x = 0.6 and y = −0.8. The squared length is 1, well outside the 0.04 dead zone, so the result normalises to (0.6, −0.8). That is a full-strength direction, and the robot arm control reads its sign as a deliberate move.

The fix is a way to record the player's current pose as neutral, and to measure both readings relative to it. I'll add a public `Calibrate()` that stores the current normalised reading in `m_CalibrationVector`. It returns false and leaves any earlier calibration alone when the normalised reading is zero, because a zero vector carries no direction. I'll also add `ClearCalibration()`, which resets the vector to zero, and an `IsCalibrated` property that is true whenever the stored vector is non-zero. Using the zero vector as the "not calibrated" marker means no separate flag can fall out of step with the vector. A fresh instance starts with a zero vector, so it starts uncalibrated.

Subtracting the calibration vector from each reading looks tempting, but it is wrong. The difference of two unit vectors is not a tilt, and its length grows nonlinearly with the angle. It would also break the remap in `FlightInput`, which assumes each axis of a unit vector lies within −1..1.

I'll rotate instead. Each reading is turned by the rotation that carries the calibration vector onto the axis meaning "no input" for that reading. This keeps readings at unit length, so the joystick dead zone and the flight remap work unchanged. It also means a tilt of a given angle away from the neutral pose produces the same input it would have produced away from the uncalibrated axis.

The neutral axis differs between the two readings, so `GetAccelerometer` will take it as a parameter. `FlightInput` passes `Vector3.forward`, because flight steers on x and y. `AccelerometerJoystickXY` passes `Vector3.up`, because the joystick is built from x and z. The joystick getter stops reading the figure directly and goes through the same helper, so calibration reaches both readings. The helper still returns `figure.AccelerometerValue.normalized` untouched whenever the figure is not calibrated, so uncalibrated callers get exactly what they get now.

An axis has two ends, and the figure may be calibrated near either one. If I always rotate onto +z, a player resting near −z gets a rotation of nearly 180 degrees. `Quaternion.FromToRotation` is ill-defined for exactly opposite vectors, and a half-turn also flips the sense of steering. So the helper flips the neutral axis to whichever end has a non-negative dot product with the calibration vector. The rotation then never exceeds 90 degrees and never has to map a vector onto its exact opposite. If the dot product is exactly zero, the axis keeps its given sign, which is still a 90 degree turn and well defined.

A flipped z keeps the sign convention of x for flight input. Rotating about the shortest arc keeps the figure's own left and right where the player expects them, which is what a neutral-pose feature should do.

Re-running the example with the figure calibrated at (0.6, 0, 0.8): the dot product with forward is 0.8, so the neutral axis is +z. The rotation carries (0.6, 0, 0.8) to (0, 0, 1), so that same reading now gives x = 0 and y = 0 in `FlightInput`, which means no drift. For the joystick, the dot product with up is 0, so the axis stays +y, and the reading rotates to (0, 1, 0). That gives x = 0 and y = −0, a squared length of 0 inside the dead zone, so the result is `Vector2.zero`. Tilting a further 30 degrees from that pose toward +x gives roughly (0.5, 0, 0.87) after rotation. Flight then sees x = (0.5 − 0.2) / 0.8 = 0.375, which matches what the same 30 degree tilt from the uncalibrated axis gives today.

Edge cases: a zero reading while calibrated rotates to zero, so the joystick returns zero and flight input returns zero, the same as today. Calling `Calibrate()` while already calibrated replaces the pose with the current raw reading, not a rotated one. That is correct, because the stored vector is always in the figure's raw frame. Calibration belongs to the `MiniGameFigure` instance, so a figure that is disconnected and wrapped again by the connector starts uncalibrated. That is probably the desired behaviour for a new player, but the game flow around reconnection still has to be checked. No caller changes are needed. The existing joystick and flight consumers keep their current results until something calls `Calibrate()`.

A few comments need updating: the header comment should mention the neutral pose, and the calls into the helper should explain which axis each reading treats as neutral. The comment on the joystick dead zone and the comment on the flight remap stay true, because they describe the arithmetic after the reading is taken.

A test should pin down several things. Uncalibrated readings must pass through unchanged for both getters. `Calibrate()` must return false and keep any earlier calibration when the reading is zero. After calibrating at any pose, that same pose must give zero from both getters. Calibrating near −z must not invert the sign of x steering. `ClearCalibration()` must restore the original outputs exactly.

@@ -2,7 +2,9 @@
  * Wraps a connected toy figure for mini-game use. Button queries are forwarded to the figure, and
  * the character config is resolved lazily through the toy and character databases. The normalised
  * accelerometer reading is turned into 2D steering, either as a unit-length joystick direction or
- * as a dead-zoned, sensitivity-scaled flight input.
+ * as a dead-zoned, sensitivity-scaled flight input. A player can record the way they hold the
+ * figure as its neutral pose; both steering readings are then measured relative to that pose
+ * instead of the figure's fixed axes. Until calibrated, readings are used exactly as reported.
  */
 using UnityEngine;
 
@@ -59,12 +61,40 @@
         return figure.IsButtonUp(index);
     }
 
+    // True once a neutral pose has been recorded. A zero calibration vector means none is stored.
+    public bool IsCalibrated
+    {
+        get { return m_CalibrationVector != Vector3.zero; }
+    }
+
+    // Records the figure's current orientation as its neutral pose. Returns false, and keeps any
+    // earlier calibration, when the reading has no direction to record.
+    public bool Calibrate()
+    {
+        Vector3 reading = figure.AccelerometerValue.normalized;
+        if (reading == Vector3.zero)
+        {
+            return false;
+        }
+
+        m_CalibrationVector = reading;
+        return true;
+    }
+
+    // Drops the stored neutral pose so readings are used as the figure reports them again.
+    public void ClearCalibration()
+    {
+        m_CalibrationVector = Vector3.zero;
+    }
+
    
     public Vector2 AccelerometerJoystickXY
     {
         get
         {
-            var accelVec = figure.AccelerometerValue.normalized;
+            // The joystick is built from x and z, so a calibrated neutral pose is turned onto the
+            // y axis, where both of those read zero.
+            var accelVec = GetAccelerometer(Vector3.up);
             Vector2 result;
 
             result.x = accelVec.x;
@@ -85,15 +115,28 @@
 
     Vector3 m_CalibrationVector;
 
-    Vector3 GetAccelerometer()
+    // Returns the normalised reading. Once calibrated, the reading is rotated so that the stored
+    // neutral pose lines up with _neutralAxis, the direction that means "no input" to the caller.
+    // The axis is flipped to the side the calibration already lies on, so the rotation never
+    // exceeds 90 degrees and never has to turn a vector onto its exact opposite. Rotation keeps
+    // the reading at unit length, so the dead zones and remaps that follow still apply.
+    Vector3 GetAccelerometer(Vector3 _neutralAxis)
     {
-        return figure.AccelerometerValue.normalized;
+        Vector3 accelVec = figure.AccelerometerValue.normalized;
+        if (!IsCalibrated)
+        {
+            return accelVec;
+        }
+
+        Vector3 neutral = Vector3.Dot(m_CalibrationVector, _neutralAxis) < 0.0f ? -_neutralAxis : _neutralAxis;
+        return Quaternion.FromToRotation(m_CalibrationVector, neutral) * accelVec;
     }
 
     public Vector2 FlightInput()
     {
         float DeadZone = MiniGameManager.ToyDeadZone;
-        Vector3 accelVec = GetAccelerometer();
+        // Flight steers on x and y, so a calibrated neutral pose is turned onto the z axis.
+        Vector3 accelVec = GetAccelerometer(Vector3.forward);
         // Each axis inside the dead zone is zeroed, and the rest is remapped to start at 0 at the
         // dead-zone edge. With a dead zone of 0.2, an x of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5.
         if (Mathf.Abs(accelVec.x) < DeadZone)
